Assigning ToolBarManager or StatusBar on the docking layout manager a second time leaves the earlier controls on the workbench window. A second toolbar manager gets its own dock areas beside the old ones, a second status bar appears together with the first, and assigning null clears the property while the old controls stay visible. Whatever is replaced or cleared should leave the window, and should remain usable by whoever supplied it. A replacement should keep the existing order of toolbars and status bar, and assigning the toolbar manager already in place should change nothing.

Both properties are plain setters with a side effect. The ToolBarManager setter stores the value and calls InitializeToolBarManager, and the StatusBar setter stores the value and calls InitializeStatusBar. Each of those methods only ever puts controls on the form. Nothing on either path takes a control off again, so the form is right after the first assignment and wrong after any later one that brings a different value.

The comments beside the code admit as much. The toolbar setter says that the areas from an earlier manager are not removed, and the null check in InitializeToolBarManager says that setting null leaves those areas in place. InitializeStatusBar says that a status bar set earlier stays in Controls. I read these as descriptions of a gap, because a getter that returns null while the old toolbars are still on the window is not a state anybody would ask for.

The cause is an ordering matter as much as a missing step. The setters overwrite ultraToolbarsManager and statusBar first, and once the field holds the new value there is no field left that refers to the old status bar. For the toolbars the four dock area fields are likewise overwritten when new areas are created. Any cleanup therefore has to run before the assignment, which is why I put it in the setters rather than inside the two Initialize methods.

Take a manager A followed by a manager B. Under the present lines the second assignment creates four more areas, so Controls holds eight toolbar dock areas that have a manager and the fields point only at the last four. With the new lines A's four areas are removed and disposed first, B's four are created, and Controls holds four that have a manager. Assigning null after A gives four orphaned areas today, and none afterwards, with all four fields back at null.

The status bar example is simpler. With bar A in place and bar B assigned, the present setter leaves both A and B in Controls, while StatusBar returns B. With the new setter A is taken out, its child index is remembered, and B is added and moved to that index. Assigning null today keeps A on the form although the property reads null; afterwards A is gone and the getter agrees with what the window shows.

Ownership decides what gets disposed. The dock areas are created by this class, so it disposes them. The manager and the status bar come from outside: the workbench commands pass menu.ToolbarManager and status.StatusBar, objects that belong to the menu and the status part. Disposing those here would break a caller that swaps one out and later puts it back, so both are only detached, and their lifetime remains with whoever made them.

One detail of that disposal deserves care. Disposing a control also disposes its children, and a toolbar that hosts an editor probably parents it to the dock area. I therefore unlink the area from the manager and clear its child collection before calling Dispose. Whatever the manager had placed there survives, and the area itself still gives up its window handle instead of waiting for a finalizer.

The old manager must also stop treating this form as its container, otherwise it probably keeps reacting to a window it no longer serves. I reset DockWithinContainer to null, but only when it still refers to this form. If the owner has already moved the manager to another window before assigning a new one here, that other link is not ours to break. Whether the toolbar library accepts the reset at every moment still has to be checked by running it.

Removing the old controls raises a question of order that the present code never meets. Windows Forms docks children from the back of the collection first, so the control with the highest index gets the outermost edge. A status bar added after the toolbars lies outside them. If I swap only the toolbars, the new areas go to the back and the status bar slips inside them, which would be a visible shift caused by the cleanup alone.

So the toolbar setter asks, before releasing anything, whether the status bar sits behind the old bottom dock area, and if so it sends the bar to the back once the new areas exist. On the first assignment there is no old area, the answer is false, and the order is whatever the calls produce now. The lookup uses the GetChildIndex overload that returns -1 for a control not in the collection, so a bar that somebody has reparented causes no exception.

Assigning the same manager again needs its own answer. Today it builds another set of four areas for a manager that already has one. Releasing and rebuilding would give a correct count, but it would tear down live toolbars for no gain, so the setter returns when the value equals the field. The status bar needs no such shortcut, because removing and re-adding the same bar at its old index ends where it began and disposes nothing. It also still puts back a bar that has been taken off the form in between.

I considered reusing the four existing dock areas and only pointing their ToolbarsManager at the new manager. That avoids the order question, but it splits InitializeToolBarManager into a first-time part and a later part, and it still needs a removal path for null. I also considered refusing a second assignment with an exception. That would be simple, yet both properties have public setters, and a caller clearing one with null has a reasonable expectation that the control disappears.

One sequence stays as it is by choice. If the manager is set to null and a different one is assigned later, the second assignment finds no old area to compare with, so its areas land outside a status bar that is still present. That is the same result as supplying the status bar before the toolbars, and remembering an earlier order across a cleared state seems more machinery than the case deserves. The comments that describe the old leftovers have to change along with the behaviour.

A test should count the UltraToolbarsDockArea children that have a ToolbarsManager after assigning one manager, then another, then null, and expect four, four and zero. It should assign the same manager twice and find the same four instances. For the status bar it should check that only the latest bar is in Controls, that the replaced one is not disposed, and that the index is kept. Swapping the toolbars with a status bar present should leave the bar behind every new area.

@@ -1,7 +1,8 @@
 /*
  * Hosts the workbench window. Views are shown as tabbed MDI children through ShowView, and pads
  * are shown as pinned docked panes through ShowPad. The toolbar manager and the status bar are
- * supplied later through property setters, which add their controls to the form. Closing a tab
+ * supplied later through property setters, which add their controls to the form and take away
+ * the controls of the manager or status bar they replace. Closing a tab
  * runs a veto chain in the TabClosing handler, and after the tab is gone the TabClosed handler
  * notifies the controllers and raises ViewClosed. Both handlers read the ViewElement from the
  * tab's Tag, which ShowView(viewElement, key) sets. The tab's Key is what ShowView(key) and
@@ -44,7 +45,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Null until the StatusBar setter assigns it. InitializeStatusBar then adds it to
-        /// Controls.
+        /// Controls, and ReleaseStatusBar takes it out again when it is replaced or cleared.
         /// </summary>
         private UltraStatusBar statusBar;
         /// <summary>
@@ -75,7 +76,8 @@
         private AutoHideControl _DockingLayoutManagerAutoHideControl;
         /// <summary>
         /// These four toolbar dock areas are created anew each time InitializeToolBarManager runs
-        /// past its null check.
+        /// past its null check. ReleaseToolBarManager disposes them and sets the fields back to
+        /// null, so they are null whenever no manager is in place.
         /// </summary>
         private UltraToolbarsDockArea DockingLayoutManager_Toolbars_Dock_Area_Left;
         private UltraToolbarsDockArea DockingLayoutManager_Toolbars_Dock_Area_Right;
@@ -232,8 +234,8 @@
 		/// </summary>
 		private void InitializeToolBarManager()
         {
-            // Setting ToolBarManager to null clears the field and skips setup, leaving any dock
-            // areas from an earlier manager in place.
+            // Setting ToolBarManager to null skips setup. The setter has already released the
+            // earlier manager and its dock areas by the time this runs.
             if (this.ultraToolbarsManager == null)
             {
                 return;
@@ -336,11 +338,69 @@
 		}
 
         /// <summary>
+        /// Takes the current toolbar manager off the form and disposes the four dock areas that
+        /// InitializeToolBarManager created for it. The manager itself is supplied from outside
+        /// and is not disposed. Does nothing when no manager is in place.
+        /// </summary>
+        private void ReleaseToolBarManager()
+        {
+            if (this.ultraToolbarsManager == null)
+            {
+                return;
+            }
+
+            UltraToolbarsDockArea[] dockAreas = new UltraToolbarsDockArea[]
+            {
+                this.DockingLayoutManager_Toolbars_Dock_Area_Left,
+                this.DockingLayoutManager_Toolbars_Dock_Area_Right,
+                this.DockingLayoutManager_Toolbars_Dock_Area_Top,
+                this.DockingLayoutManager_Toolbars_Dock_Area_Bottom
+            };
+            foreach (UltraToolbarsDockArea dockArea in dockAreas)
+            {
+                this.Controls.Remove(dockArea);
+                dockArea.ToolbarsManager = null;
+                // Dispose also disposes child controls. Controls hosted by the manager's tools
+                // belong to the manager, so they are taken out first.
+                dockArea.Controls.Clear();
+                dockArea.Dispose();
+            }
+            this.DockingLayoutManager_Toolbars_Dock_Area_Left = null;
+            this.DockingLayoutManager_Toolbars_Dock_Area_Right = null;
+            this.DockingLayoutManager_Toolbars_Dock_Area_Top = null;
+            this.DockingLayoutManager_Toolbars_Dock_Area_Bottom = null;
+
+            // The owner may already have moved the manager to another window, and that link must
+            // stay intact.
+            if (this.ultraToolbarsManager.DockWithinContainer == this)
+            {
+                this.ultraToolbarsManager.DockWithinContainer = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the status bar lies behind the toolbar dock areas in Controls. Controls at
+        /// the back are docked first, so the status bar then takes the outer edge.
+        /// </summary>
+        private bool IsStatusBarOutsideToolBars()
+        {
+            if (this.statusBar == null || this.DockingLayoutManager_Toolbars_Dock_Area_Bottom == null)
+            {
+                return false;
+            }
+            // With false as second argument GetChildIndex returns -1 for a control that is not on
+            // the form, instead of throwing.
+            return this.Controls.GetChildIndex(this.statusBar, false)
+                > this.Controls.GetChildIndex(this.DockingLayoutManager_Toolbars_Dock_Area_Bottom, false);
+        }
+
+        /// <summary>
         /// 初始化状态栏
         /// </summary>
         private void InitializeStatusBar()
         {
-            // A null status bar is ignored, and a status bar set earlier stays in Controls.
+            // A null status bar is ignored. The setter has already taken an earlier status bar
+            // out of Controls.
             if (this.statusBar == null)
             {
                 return;
@@ -348,6 +408,25 @@
             // Where the status bar appears depends on its own Dock setting. This method does not
             // change it.
             this.Controls.Add(this.statusBar);
+        }
+
+        /// <summary>
+        /// Takes the current status bar out of Controls and returns the child index it had, or -1
+        /// when there was none on the form. The status bar is supplied from outside and is not
+        /// disposed.
+        /// </summary>
+        private int ReleaseStatusBar()
+        {
+            if (this.statusBar == null)
+            {
+                return -1;
+            }
+            int index = this.Controls.GetChildIndex(this.statusBar, false);
+            if (index >= 0)
+            {
+                this.Controls.Remove(this.statusBar);
+            }
+            return index;
         }
 		#endregion
 
@@ -479,12 +558,27 @@
         {
             set
             {
-                // Each set builds new dock areas and adds them to Controls. The areas from an
-                // earlier manager are not removed.
+                // The manager in place already has its dock areas on the form, so setting it again
+                // changes nothing.
+                if (this.ultraToolbarsManager == value)
+                {
+                    return;
+                }
+                // Asked before the release, because the old dock areas are needed for comparison.
+                bool statusBarOutside = this.IsStatusBarOutsideToolBars();
+                // The earlier manager leaves the form before the field is overwritten, so the form
+                // never holds the dock areas of two managers.
+                this.ReleaseToolBarManager();
                 this.ultraToolbarsManager = value;
                 // InitializeToolBarManager returns early when the value is null, so setting null
-                // only clears the field.
+                // leaves the form without toolbars.
                 this.InitializeToolBarManager();
+                // New dock areas are added at the back, so a status bar that had the outer edge is
+                // sent behind them again.
+                if (statusBarOutside)
+                {
+                    this.statusBar.SendToBack();
+                }
             }
             get { return this.ultraToolbarsManager; }
         }
@@ -496,10 +590,18 @@
         {
             set
             {
+                // The earlier status bar is removed while the field still refers to it.
+                int earlierIndex = this.ReleaseStatusBar();
                 this.statusBar = value;
-                // InitializeStatusBar returns early when the value is null, so setting null only
-                // clears the field.
+                // InitializeStatusBar returns early when the value is null, so setting null leaves
+                // the form without a status bar.
                 this.InitializeStatusBar();
+                // A replacement takes the earlier bar's place in the docking order. A first status
+                // bar stays at the back, where Controls.Add puts it.
+                if (this.statusBar != null && earlierIndex >= 0)
+                {
+                    this.Controls.SetChildIndex(this.statusBar, earlierIndex);
+                }
             }
             get { return this.statusBar; }
         }
